Typed observers of a cache are called on every notification, even when the recomputed value equals the one they already received. A subscriber to a boolean or a small derived value therefore repeats its work for nothing, or has to keep its own copy of the last value to filter with.

Let a subscriber ask to be called only when the value differs from the last one it was given, with an optional equality rule for types whose default equality does not fit. It should still receive an initial value and be removable in the usual ways. Existing subscriptions must behave exactly as they do now.

The typed notification path has no notion of whether anything changed. OnObserversChanged fetches the value once, takes a snapshot of _observers and calls each observer with that value. Being notified means that something upstream may have moved, not that this cache's own value is different, and the loop passes that uncertainty straight on to every subscriber.

For a derived cache the two often diverge. Take a bool computed from a number, where the number goes from 5 to 6 to 7 and the bool says whether it is positive. Assuming each step raises one notification, an observer gets true, true, true under the present loop. Only the first call tells it anything. If the number then drops to -1, it gets false, and that is the second call it really needed.

I know the program subscribes to an ObservableCache<bool> called condition, with a lambda that manages another subscription from the value it receives. That is the sort of consumer for which repeats are probably wasteful. I leave that call alone, since moving it to the new behaviour is a separate decision, but it shows the need is natural here.

The choice belongs to the subscriber rather than to the cache. One observer may want every push, for instance because it redraws from an object mutated in place, while another on the same cache wants only real changes. A flag on the cache would force one answer on both, and would have to be threaded through everything that builds a cache. So I add SubscribeDistinct beside Subscribe, taking an optional IEqualityComparer<T>.

The cheapest version would wrap the observer in a filtering lambda and hand that to Subscribe. It works until someone calls Unsubscribe with the delegate they passed in: the list would hold the wrapper, Remove would find nothing, and the observer would stay registered silently. For that reason the list itself has to know about the filter. _observers becomes a list of a private ObserverEntry, which keeps the original delegate, its comparer and the last value delivered.

Keeping the last value per entry, and not once for the whole cache, also matters for correctness. A late subscriber is handed GetValue() immediately, outside the shared loop, so it can hold a value the others were not given in the same round. With a single shared value, a later push could be judged a repeat for everybody although one observer last saw something else. Comparing against what this particular observer last received avoids that question entirely.

ObserverEntry.Notify holds the whole rule. With a null Comparer it calls the observer and stores nothing, which is the plain behaviour. With a comparer it returns early if a value has been delivered before and the comparer finds the two equal; otherwise it records the value and calls the observer. The separate _hasLastValue flag is needed because default(T) is a legitimate value: a first false or a first null must still be delivered.

The value is recorded before the observer runs, not after. An observer can cause another notification while it is being called, and that nested round should compare with the value currently being handled. The nested round's record would also be overwritten by the outer one if I stored it afterwards. The price is that an observer which throws is considered to have had the value, so an equal one is not offered to it again. I accept that, as the delivery did take place.

Following the bool example through the new lines, the first true finds _hasLastValue unset, so it is stored and delivered. The second and third true compare equal and return early, and false differs and goes through, giving two calls instead of four. With strings, "ready" followed by "READY" is two calls through Subscribe, two through SubscribeDistinct with no comparer, and one when StringComparer.OrdinalIgnoreCase is supplied.

The comparer argument earns its place with collections. The program has caches of IList<T>, and such lists are probably built anew on refresh, so default equality compares references and would call each one different. A caller who cares about contents can pass an element-wise comparer. The reverse trap is an object mutated in place, which equals itself and is therefore never reported again; I put that in the doc comment because it is the one surprising way to use this.

Both public methods go through one AddObserver, so the null-observer check, the lazy list and the rule that only the first entry installs the base hook are shared. The first entry is probably served by the base calling the hook on subscription, and later ones by the else branch. Either route ends in Notify on a fresh entry, so a distinct observer gets its initial value the same way a plain one does. The one-argument Subscribe keeps its signature, which keeps existing calls and method-group conversions compiling as they are.

Removal needs some care, because the same delegate can now be registered in both ways. The public Unsubscribe takes away the first entry with an equal delegate, whichever kind it is, which matches what List.Remove does today when all entries are plain. The returned Subscription is stricter and also requires the same comparer reference, so disposing of a plain subscription cannot knock out a distinct one for the same delegate. With only plain entries, every comparer is null and the first equal delegate goes, exactly as now. RemoveObserver carries the shared part, and the hook is still dropped only when the list becomes empty.

There is a small memory cost: a distinct entry keeps its last value alive until it is given another one or is removed, even if the cache itself has let go of it. That is inherent in comparing with the past, and it applies only to those who opt in. Nothing is stored for plain observers beyond the entry object.

Tests should pin down that a distinct observer gets an initial default value such as false, is skipped on an equal push and is called again after a real change, including a return to an earlier value. They should cover a custom comparer, and a plain and a distinct observer side by side where only the plain one sees repeats. For removal, I want a distinct observer removed through Unsubscribe with its original delegate, and one delegate registered both ways where disposing of either subscription leaves the other working. A plain observer receiving two equal pushes should still be called twice.

@@ -2,7 +2,8 @@
  * Caches a value computed by a getter on top of the untyped base cache, which receives the parents
  * and the dynamic-parent getter. OnRefresh recomputes _currentValue, and OnStale clears it unless
  * that was disabled. Typed observers share a single OnObserversChanged hook on the base, which
- * pushes GetValue to each of them. The Select methods build child caches that list this cache as a
+ * offers GetValue to each of them. Plain observers take every value; distinct observers skip a
+ * value equal to the last one they were given. The Select methods build child caches that list this cache as a
  * parent. Their getters read the parents' _currentValue fields directly instead of calling
  * GetValue.
  */
@@ -25,9 +26,49 @@
 		private T _currentValue;
 		
 		/// <summary>
-		/// Created on the first Subscribe; stays null until then.
-		/// </summary>
-		private List<Action<T>> _observers;
+		/// Created by the first subscription of either kind; stays null until then.
+		/// </summary>
+		private List<ObserverEntry> _observers;
+
+		/// <summary>
+		/// A registered observer. When it has a comparer, it also remembers the last value it was given.
+		/// </summary>
+		private sealed class ObserverEntry
+		{
+			private bool _hasLastValue;
+			private T _lastValue;
+
+			public ObserverEntry(Action<T> observer, IEqualityComparer<T> comparer)
+			{
+				this.Observer = observer;
+				this.Comparer = comparer;
+			}
+
+			public Action<T> Observer { get; }
+
+			/// <summary>
+			/// Null for a plain observer, which is called for every value.
+			/// </summary>
+			public IEqualityComparer<T> Comparer { get; }
+
+			public void Notify(T value)
+			{
+				if (this.Comparer != null)
+				{
+					if (_hasLastValue && this.Comparer.Equals(_lastValue, value))
+					{
+						return;
+					}
+
+					// Recorded before the call, so a notification raised by the observer itself is
+					// compared with the value it is handling now.
+					_hasLastValue = true;
+					_lastValue = value;
+				}
+
+				this.Observer(value);
+			}
+		}
 		#endregion "field and private member declarations"
 
 		#region "private helper methods"
@@ -39,13 +80,13 @@
 			}
 			else
 			{
-				// notify all observers of the current value
+				// offer the current value to all observers; distinct ones may skip it
 				var currentValue = GetValue();
 				// Iterating a snapshot lets an observer subscribe or unsubscribe during the loop
 				// without breaking enumeration.
-				foreach (var observer in _observers.ToArray())
+				foreach (var entry in _observers.ToArray())
 				{
-					observer(currentValue);
+					entry.Notify(currentValue);
 				}
 			}
 		}
@@ -68,7 +109,25 @@
 		
 		#region "subscribe/unsubscribe/value methods"
 
+		/// <summary>
+		/// Calls the observer on every notification, even when the value is the same as before.
+		/// </summary>
 		public Subscription Subscribe(Action<T> observer)
+		{
+			return AddObserver(observer, null);
+		}
+
+		/// <summary>
+		/// Calls the observer with an initial value, and afterwards only when the value differs from
+		/// the last one it was given. Without a comparer the default equality of T is used. An object
+		/// that is mutated in place equals itself, so such a change is not reported.
+		/// </summary>
+		public Subscription SubscribeDistinct(Action<T> observer, IEqualityComparer<T> comparer = null)
+		{
+			return AddObserver(observer, comparer ?? EqualityComparer<T>.Default);
+		}
+
+		private Subscription AddObserver(Action<T> observer, IEqualityComparer<T> comparer)
 		{
 			if (observer == null)
 			{
@@ -76,8 +135,9 @@
 				return new Subscription();
 			}
 			
-			_observers = _observers ?? new List<Action<T>>(1);
-			_observers.Add(observer);
+			var entry = new ObserverEntry(observer, comparer);
+			_observers = _observers ?? new List<ObserverEntry>(1);
+			_observers.Add(entry);
 			// Only the first typed observer installs the base hook; later observers receive the
 			// current value at once.
 			if (this._observers.Count == 1)
@@ -86,22 +146,40 @@
 			}
 			else
 			{
-				observer(GetValue());
-			}
-
-			return new Subscription(() => Unsubscribe(observer));
+				entry.Notify(GetValue());
+			}
+
+			// The comparer is matched too, so that a plain and a distinct subscription of the same
+			// observer do not remove each other.
+			return new Subscription(() => RemoveObserver(registered =>
+					registered.Observer == observer && ReferenceEquals(registered.Comparer, comparer)));
 		}
 
 		public void Unsubscribe(Action<T> observer)
 		{
-			if (observer == null || this._observers == null)
+			if (observer == null)
 			{
 				return;
 			}
 
-			// The hook is removed only when the last observer leaves; removing an unknown observer
-			// changes nothing.
-			if (_observers.Remove(observer) && _observers.Count == 0)
+			// Finds the observer whichever way it was subscribed.
+			RemoveObserver(registered => registered.Observer == observer);
+		}
+
+		/// <summary>
+		/// Removes the first matching entry; changes nothing when there is none.
+		/// </summary>
+		private void RemoveObserver(Predicate<ObserverEntry> match)
+		{
+			var index = _observers == null ? -1 : _observers.FindIndex(match);
+			if (index < 0)
+			{
+				return;
+			}
+
+			_observers.RemoveAt(index);
+			// The hook is removed only when the last observer leaves.
+			if (_observers.Count == 0)
 			{
 				Unsubscribe(OnObserversChanged);
 			}
